On the world map page, clearing bandits and sparring with a resident hero follow the same steps: prepare a dialog, show it, and start the battle in the background once the player confirms. Those steps are written out twice, as is the reading of the chosen formation, so any fix to one battle has to be remembered for the other. We want each shared step to exist once, with city IDs passed to the battles as plain integers. Players should notice nothing: same dialogs, remembered settings, battle types and background running.

The bandit flow in OnCityLeft and the sparring flow have the same skeleton. Each checks whether its dialog field is null and creates a VisitHeroDialog for m_user if so, sets one property particular to that battle, sets BattleType, calls ShowDialog, and on DialogResult.OK builds a thread and starts it with ctInfo.id. Apart from the sparring flow's early return for a city with no resident hero, only four things differ: the field, the particular property, the battle type string and the method that the thread runs.

The worker side repeats itself too. DoCityRogue and DoVisitHero both take an object, unbox it into c_ID, call GetCurrentZhenxingInfo on their own dialog and turn the result into a HeroTeamVo through GetSaveRequest. The parameter is an object only because of the way the thread is started; both methods really want an int. Nothing here misbehaves today, but a change to how a battle is confirmed or launched has to be made twice, and a slip in one copy would be easy to miss.

I split the shared part into three small pieces instead of one large one. EnsureBattleDialog creates a dialog if its field is still empty. RunBattleOnConfirm sets the battle type, shows the dialog and starts the battle on OK. GetBattleTeam reads the formation from a dialog and returns the team. Between the first two, each caller still sets its own property, cityID for bandits and VisitHeroName for sparring, which is the one step that genuinely differs.

The obvious alternative is a single method that does everything, with a flag or a callback for the particular property. That would hide the one interesting line of each flow behind a parameter, and a flag would bring the two branches back together inside one body. Another is to share a single dialog between both battles, but the comment on the fields says the settings carry over to the next opening, and one dialog would mix the bandit choices with the sparring ones. So both fields stay.

EnsureBattleDialog takes the field by ref, because it has to store the new dialog where the next opening finds it. Returning a new dialog and leaving the assignment to the caller would work, but then each caller repeats the field name on both sides and could forget to store the result. The ref argument is a field of this same object, used directly, so there is no trouble with passing it that way.

For the thread I use Action<int> and an anonymous delegate that calls the battle with a captured integer. Keeping the parameterised start would also be correct, but it forces the object signature and the cast in both workers. With the typed delegate, handing over a method with the wrong parameter becomes a compile error instead of a failed unboxing on a background thread. Action<int> comes from System, so no new import is needed.

The moment at which ctInfo.id is read deserves care. At present the value passed to Start is read on the UI thread after the dialog closes. I keep exactly that: RunBattleOnConfirm receives the CityInfo, waits for the dialog, copies the id into a local and only then creates the thread. If the delegate captured ctInfo itself, the id would be read later on the worker thread, which is a needless difference.

Take a city with id 12 and a first bandit opening that ends in OK. Today m_rogueDialog is null, so a dialog is created, cityID becomes 12, BattleType becomes CITY_ROGUE, and a thread receives a boxed 12 that DoCityRogue casts back to c_ID before calling SweepRogue. Afterwards the dialog is created by EnsureBattleDialog, cityID is 12, BattleType is CITY_ROGUE again, and the thread calls DoCityRogue(12), which passes 12 to SweepRogue with the same battle count and team.

Now take a sparring opening for a city with id 40 that the player cancels, with m_visitDialog already created earlier. Today the null check creates nothing, VisitHeroName is set from OwerHero, BattleType is set to VISIT_HERO, and no thread starts because ShowDialog does not return OK. With the shared code the existing dialog is left alone, the same two properties are set in the same order, and RunBattleOnConfirm returns early. No thread exists in either case.

The string VISIT_HERO appears twice: once as the sparring dialog's battle type and once as the first argument to configUpdater.Process. These name the same battle, so I give both battle types a constant beside the dialog fields and use the sparring one in both places. The values stay identical character for character, which matters because the updater probably chooses its handling by that string, and the game server may see it as well.

I deliberately leave the timing of the settings reads alone. Both workers read the formation on their own thread after the dialog has closed, and DoVisitHero does it only after GetVisitHeroInfo has been called. Taking a snapshot before starting the thread might look cleaner, but if the player reopens the dialog while a battle is still getting under way, the result could differ from today. It would also move the formation read onto the UI thread. That is a behaviour decision, not a tidying one, so GetBattleTeam is called exactly where the two reads stand now.

In DoVisitHero the city check, the CitySituationDetail request, the GotoCity call and the 500 ms pause keep their order; only c_ID gives way to the typed cityId. In the same way SweepRogue keeps its three arguments in order, with DoBattleTimes still read from m_rogueDialog at the call. The comments about running on a worker thread remain true, so I leave them as they are.

From outside nothing moves. AssistPage creates the WorldMapPanel, takes its TabName for a tab page and exposes the panel through a property, and none of that touches these members. OnCityLeft keeps its signature, and the methods whose parameter type changes are private. Anything in the designer half of the class that refers to DoCityRogue or DoVisitHero still has to be checked, though it is unlikely, since they are thread bodies and not event handlers.

A test would need a way to answer the modal dialog, so a manual pass is probably the realistic check. It should pin down that cancelling starts no battle, that confirming starts exactly one for the right city id, that a second opening reuses the same dialog with its earlier choices, and that the bandit and sparring dialogs do not share them. It should also confirm that the window stays responsive while a battle runs, since that is the reason for the separate thread.

@@ -170,6 +170,12 @@
         /// </summary>
         private VisitHeroDialog m_rogueDialog;
         private VisitHeroDialog m_visitDialog;
+        /// <summary>
+        /// The battle types the dialogs are opened for. The sparring type is also passed to the
+        /// config updater for each round.
+        /// </summary>
+        private const string BattleTypeRogue = "CITY_ROGUE";
+        private const string BattleTypeVisitHero = "VISIT_HERO";
         private AutoRogueAction m_WorkRogue;
 
         /// <summary>
@@ -247,30 +253,60 @@
         /// </summary>
         public void OnCityLeft(CityInfo ctInfo)
         {
-            if (m_rogueDialog == null)
-            {
-                m_rogueDialog = new VisitHeroDialog(this.m_user);
-            }
+            EnsureBattleDialog(ref m_rogueDialog);
             m_rogueDialog.cityID = ctInfo.id;
-            m_rogueDialog.BattleType = "CITY_ROGUE";
-            if (m_rogueDialog.ShowDialog() == DialogResult.OK)
-            {
-                System.Threading.Thread thd = new System.Threading.Thread(this.DoCityRogue);
-                thd.Start(ctInfo.id);
-            }
+            RunBattleOnConfirm(m_rogueDialog, BattleTypeRogue, this.DoCityRogue, ctInfo);
+        }
+
+        /// <summary>
+        /// Creates the dialog on first use. An existing dialog is left alone, so it keeps the
+        /// settings chosen last time.
+        /// </summary>
+        private void EnsureBattleDialog(ref VisitHeroDialog dialog)
+        {
+            if (dialog == null)
+            {
+                dialog = new VisitHeroDialog(this.m_user);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog for the given battle type. On OK, the battle runs for the city on a
+        /// separate thread; otherwise nothing is started.
+        /// </summary>
+        private static void RunBattleOnConfirm(VisitHeroDialog dialog, string battleType,
+            Action<int> battle, CityInfo ctInfo)
+        {
+            dialog.BattleType = battleType;
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Read the ID here, not on the new thread.
+            int cityId = ctInfo.id;
+            System.Threading.Thread thd = new System.Threading.Thread(delegate() { battle(cityId); });
+            thd.Start();
+        }
+
+        /// <summary>
+        /// Turns the formation currently chosen on the dialog into the team sent to battle.
+        /// </summary>
+        private static KingAssist.Game.HeroTeamVo GetBattleTeam(VisitHeroDialog dialog)
+        {
+            KingAssist.Game.Formation tmp = dialog.GetCurrentZhenxingInfo();
+            return tmp.GetSaveRequest();
         }
 
         /// <summary>
         /// Runs on a worker thread. It reads the formation and battle count from the rogue dialog
         /// after it has closed, then hands them to the AutoRogueAction created in SetUser.
         /// </summary>
-        private void DoCityRogue(object cityId)
-        {
-            int c_ID = (int)cityId;
-            KingAssist.Game.Formation tmp = m_rogueDialog.GetCurrentZhenxingInfo();
-            KingAssist.Game.HeroTeamVo currZX = tmp.GetSaveRequest();
-
-            m_WorkRogue.SweepRogue(c_ID, m_rogueDialog.DoBattleTimes, currZX);
+        private void DoCityRogue(int cityId)
+        {
+            KingAssist.Game.HeroTeamVo currZX = GetBattleTeam(m_rogueDialog);
+
+            m_WorkRogue.SweepRogue(cityId, m_rogueDialog.DoBattleTimes, currZX);
         }
 
         /// <summary>
@@ -284,17 +320,9 @@
                 return;
             }
 
-            if (m_visitDialog == null)
-            {
-                m_visitDialog = new VisitHeroDialog(this.m_user);
-            }
+            EnsureBattleDialog(ref m_visitDialog);
             m_visitDialog.VisitHeroName = ctInfo.OwerHero;
-            m_visitDialog.BattleType = "VISIT_HERO";
-            if (m_visitDialog.ShowDialog() == DialogResult.OK)
-            {
-                System.Threading.Thread thd = new System.Threading.Thread(this.DoVisitHero);
-                thd.Start(ctInfo.id);
-            }
+            RunBattleOnConfirm(m_visitDialog, BattleTypeVisitHero, this.DoVisitHero, ctInfo);
         }
 
         /// <summary>
@@ -314,21 +342,19 @@
         /// Runs on a worker thread. If the player is not already in the city, it requests the
         /// city's situation, moves there, and waits 500 ms before asking for the hero's info.
         /// </summary>
-        private void DoVisitHero(object cityId)
-        {
-            int c_ID = (int)cityId;
-            if (m_user.Player.m_CurCityID != c_ID)
-            {
-                m_user.worldMessage.CitySituationDetail(c_ID);
-                m_user.GotoCity(c_ID, true);
+        private void DoVisitHero(int cityId)
+        {
+            if (m_user.Player.m_CurCityID != cityId)
+            {
+                m_user.worldMessage.CitySituationDetail(cityId);
+                m_user.GotoCity(cityId, true);
                 System.Threading.Thread.Sleep(500);
             }
             KingAssist.Game.VisitHeroInfoRequestVo hvvo = new KingAssist.Game.VisitHeroInfoRequestVo();
             hvvo.heroName = m_visitDialog.VisitHeroName;
             m_user.heroMessage.GetVisitHeroInfo(hvvo);
 
-            KingAssist.Game.Formation tmp = m_visitDialog.GetCurrentZhenxingInfo();
-            KingAssist.Game.HeroTeamVo currZX = tmp.GetSaveRequest();
+            KingAssist.Game.HeroTeamVo currZX = GetBattleTeam(m_visitDialog);
 
             // Each round matches the hero again and fights with the saved formation. The loop
             // stops at the first result that is not ok, and it pauses 1 s between rounds.
@@ -336,7 +362,7 @@
             {
                 KingAssist.Game.FightResponseVo heroLeaderInfo = m_user.heroMessage.MatchHero(hvvo);
                 this.m_user.m_Logger.LogTips(string.Format("开始切磋英雄{0}", hvvo.heroName));
-                KingAssist.Game.RequestResult result = m_user.configUpdater.Process("VISIT_HERO", heroLeaderInfo, currZX);
+                KingAssist.Game.RequestResult result = m_user.configUpdater.Process(BattleTypeVisitHero, heroLeaderInfo, currZX);
                 if (result != KingAssist.Game.RequestResult.Success)
                 {
                     return;
